Cannon splash ignores cover. A cannonball hitting a wall damages every hostile inside the kind's radius. That includes enemies on the far side of the wall, behind a rock, or below a deck. A bomb's area blast does the same. Players can't use terrain or buildings to shelter from splash, and nearby targets are punished however they are placed. Splash and area blast should shrink with how much of the target is actually exposed to the impact point, and a fully sheltered target should take nothing. The firing ship's own hull and pieces must not count as shelter. Direct hits stay as they are.

Today the cannon path in the DoAOE postfix collects every character whose colliders fall inside an OverlapSphereNonAlloc around impact.Point. It drops the direct target and hands each remaining hostile to Send with CannonBalance.Splash(impact.Point, target, radius) as the geometry. Nothing between the impact and the target matters, because the sphere query only looks at character layers and no ray is ever cast. Bombs behave the same way. PrepareBlast marks every non-direct hostile as BombAreaBlast with the distance-based Splash value against area.m_radius, and nothing checks for an obstacle. This is the gap: a ball that strikes the outside of a stone wall deals the same splash to an enemy sheltering behind it as to one standing in the open.

I want a single notion of exposure that both paths share. From a point just off the impact, I cast a ray to each of three points on the target: GetTopPoint, GetCenterPoint, and a low point halfway between transform.position and the centre. Each ray counts as open or blocked, and exposure is the open count over three, so it takes the values 0, 1/3, 2/3 or 1. Splash geometry is multiplied by it. I use three rays instead of one so that a waist-high wall gives partial cover instead of a sharp all-or-nothing switch. I do not sample the feet, because a ray to the ground contact would graze terrain almost every time and make everyone look partly covered.

The cover layers are the solid world layers: Default, static_solid, Default_small, piece, terrain and vehicle. Character layers are left out. That means the target's own colliders, and other creatures standing in the way, never act as walls. Triggers are ignored, so aggro spheres and similar volumes do not block.

The firing ship is the awkward part. NativeProjectileDamage already walks a part's parent chain, looking for a valid ZNetView whose ZDO uid equals impact.Ship, so that the firing ship is never damaged by its own shot. Cover needs the same test, because a boarder standing on the firing ship's deck would otherwise be shielded by that ship's own planks and hull. I pull that walk into a helper, OnShip, that returns false for ZDOID.None, and NativeProjectileDamage then calls it. Its behaviour stays the same: a mounted target with no ship recorded was already passed through, and the loop body is unchanged. Bombs carry ZDOID.None as their Ship, according to the Impact documentation. For them every hull counts as cover, which fits, since no ship fired them.

The ray query needs to see every hit along a segment, not just the first. If the first thing a ray meets is a ship part I have to ignore, a wall further along must still block. Linecast would return only the nearest collider, so I use RaycastNonAlloc over the segment length with a thread-static buffer. The buffer grows exactly as the overlap buffer does: when the result count equals the buffer length the array is doubled and the query repeated, and the used slots are cleared afterwards so the shared array does not keep collider references alive. A ray is blocked as soon as any hit is not on the firing ship.

The ray origin needs care. impact.Point lies on the surface the ball struck, and Unity raycasts ignore colliders that contain their origin. A ray starting exactly on the wall face is therefore ambiguous. The wall might be reported at distance zero, or it might be missed when the target is behind it. For cannonballs I pull the origin back along impact.Source.transform.forward by a small constant. Send already uses that direction as the shot's flight. The ball has just travelled through that space, so the origin is in the open, outside the struck collider, and the wall it hit is properly in the way of anything behind it.

Aoe has no flight direction, so for bombs I lift the blast position straight up by the same constant. Most bomb blasts sit on the ground, and this clears the terrain. A bomb that bursts against a vertical face could still start its rays on that face. I accept that for now, because the blast's position is the only thing PrepareBlast reliably has on every client.

The cannon postfix keeps the same flag rules for anything that is not fully covered. Before, each hostile in the set set didDamage and hitCharacter, even when Splash returned zero and Send sent nothing. I keep that for uncovered targets so edge-of-radius behaviour does not shift. A target with exposure zero is now skipped entirely with continue: no Send and no flags. Otherwise Send gets Splash times exposure. The origin is computed once before the loop rather than per target.

For bombs, the Damage call inside Aoe.OnHit cannot be skipped from PrepareBlast. The transpiler deliberately leaves that call in place, and another transpiler runs after ours and may expect it. So a fully covered target still receives a marked BombAreaBlast hit, but with geometry zero. The damage-RPC prefix fills the amount in from that geometry, so this should come out as no damage. Even so, the blast's own push force would still shove someone through a wall. When exposure is zero I therefore also set hit.m_pushForce to zero. Direct blasts, where the ZDO's BlastDirectTarget matches, keep geometry 1 and are not ray-tested. The same goes for the projectile's direct hit in the postfix: being struck is proof of line of sight.

Here is an example. A hostile stands 2 m behind a stone wall that a cannonball hits, well inside the radius. Today it gets geometry equal to Splash(impact.Point, target, radius) and the flags are set. With the new rules, all three rays from the pulled-back origin cross the wall's collider on the static_solid or piece layer, so exposure is 0. Send is not called and the flags stay as they were unless another target sets them. If the wall reaches only chest height, the ray to the top point clears and the other two are stopped, so the target gets Splash divided by three.

A second example is a boarder on the firing ship's deck when a ball lands beside the hull. The rays pass through deck planks and hull whose parent chain holds the ship's ZNetView. OnShip skips those hits, so exposure stays 1 and the splash is unchanged from today.

The file's header comment describes the splash and blast flow, and PrepareBlast's summary says area blasts are scaled by distance only. Both become incomplete, so both should mention exposure. I also document the new constants and the ray buffer next to the existing overlap buffer, which keeps the thread-static fields together.

Tests should pin down these cases: a target fully behind a solid collider gets no splash and leaves didDamage false; one open ray out of three gives a third of the splash; firing-ship parts between impact and target do not reduce exposure for cannonballs, while for bombs a hull does count as cover; a covered bomb area target ends up with geometry zero and zero push; direct hits of either kind keep geometry 1; and NativeProjectileDamage still skips the firing ship's parts and passes everything else through when Ship is None.

@@ -6,7 +6,9 @@
  * damage is filtered, and a postfix sends one direct hit plus falloff splash to hostile characters
  * within the kind's radius. Bombs skip that splash: their blast is moved to the impact point,
  * remembers the character struck directly, and marks each hit as direct or area blast before it
- * lands.
+ * lands. Splash and area blast are both scaled by the target's exposure: the share of rays from
+ * the impact point to its top, centre and lower body that no terrain, building or hull stops,
+ * with the firing ship's own parts never counting as cover.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,14 +37,60 @@
                 if (CannonBalance.IsHostile(original) || impact.Kind != CannonHit.BombImpact
                     && (original.IsPlayer() || original.IsTamed())) return;
             }
-            else if (impact.Ship != ZDOID.None && target is Component mounted)
-            {
-                for (Transform parent = mounted.transform; parent; parent = parent.parent)
-                    if (parent.TryGetComponent<ZNetView>(out ZNetView view) && view.IsValid()
-                        && view.GetZDO().m_uid == impact.Ship) return;
-            }
+            else if (target is Component mounted && OnShip(mounted.transform, impact.Ship)) return;
         }
         target.Damage(hit);
+    }
+
+    /// <summary>
+    /// True when the parent chain of part holds the network object of ship; always false for None.
+    /// </summary>
+    private static bool OnShip(Transform part, ZDOID ship)
+    {
+        if (ship == ZDOID.None) return false;
+        for (Transform parent = part; parent; parent = parent.parent)
+            if (parent.TryGetComponent<ZNetView>(out ZNetView view) && view.IsValid()
+                && view.GetZDO().m_uid == ship) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Share of the target, from 0 to 1, that origin can see: one ray each to the top, the centre
+    /// and halfway between the feet and the centre. Feet are left out because a ray to the ground
+    /// contact would graze terrain almost every time.
+    /// </summary>
+    private static float Exposure(Vector3 origin, Character target, ZDOID ship)
+    {
+        Vector3 center = target.GetCenterPoint();
+        int open = 0;
+        if (!Blocked(origin, target.GetTopPoint(), ship)) open++;
+        if (!Blocked(origin, center, ship)) open++;
+        if (!Blocked(origin, Vector3.Lerp(target.transform.position, center, 0.5f), ship)) open++;
+        return open / 3f;
+    }
+
+    /// <summary>
+    /// A ray is blocked by any cover collider between origin and point that is not part of the
+    /// firing ship; every hit is checked, so a ship part in front does not hide a wall behind it.
+    /// </summary>
+    private static bool Blocked(Vector3 origin, Vector3 point, ZDOID ship)
+    {
+        Vector3 delta = point - origin;
+        float distance = delta.magnitude;
+        if (distance <= 0f) return false;
+        RaycastHit[] buffer = rays ??= new RaycastHit[16];
+        int count;
+        // As with the overlap query, a full buffer may have cut results off, so it is doubled and
+        // the ray repeated.
+        while ((count = Physics.RaycastNonAlloc(origin, delta / distance, buffer, distance, CoverLayers,
+                QueryTriggerInteraction.Ignore)) == buffer.Length)
+            buffer = rays = new RaycastHit[buffer.Length * 2];
+        bool blocked = false;
+        for (int i = 0; i < count && !blocked; i++)
+            blocked = !OnShip(buffer[i].collider.transform, ship);
+        // Clearing the used slots drops collider references from the shared buffer.
+        System.Array.Clear(buffer, 0, count);
+        return blocked;
     }
 
     /// <summary>
@@ -72,7 +120,8 @@
     /// <summary>
     /// Runs just before the blast damages a target; for a hostile character the hit is a direct
     /// blast when the target matches the one stored on the blast's ZDO, otherwise an area blast
-    /// scaled by distance against the blast's radius.
+    /// scaled by distance against the blast's radius and by the target's exposure. The Damage call
+    /// itself stays, so a fully covered target gets geometry zero and no push instead.
     /// </summary>
     private static HitData PrepareBlast(IDestructible target, HitData hit, Aoe area)
     {
@@ -80,8 +129,15 @@
         {
             bool isDirect = area.GetComponentInParent<ZNetView>().GetZDO()
                 .GetZDOID(BlastDirectTarget) == enemy.GetZDOID();
-            Mark(hit, isDirect ? CannonHit.BombDirectBlast : CannonHit.BombAreaBlast,
-                isDirect ? 1f : CannonBalance.Splash(area.transform.position, enemy, area.m_radius));
+            float geometry = 1f;
+            if (!isDirect)
+            {
+                // A blast has no flight direction, so its rays start just above the blast point.
+                float exposure = Exposure(area.transform.position + Vector3.up * CoverOffset, enemy, ZDOID.None);
+                geometry = CannonBalance.Splash(area.transform.position, enemy, area.m_radius) * exposure;
+                if (exposure <= 0f) hit.m_pushForce = 0f;
+            }
+            Mark(hit, isDirect ? CannonHit.BombDirectBlast : CannonHit.BombAreaBlast, geometry);
             hit.m_hitCollider = null;
         }
         return hit;
@@ -111,6 +167,15 @@
     [System.ThreadStatic] private static ZDOID spawningShip;
     [System.ThreadStatic] private static Impact current;
     [System.ThreadStatic] private static Collider[] nearby;
+
+    /// <summary>
+    /// Solid layers that shelter a target from splash, and how far a ray origin is moved off the
+    /// impact point so it does not start on the struck surface.
+    /// </summary>
+    private static readonly int CoverLayers = LayerMask.GetMask("Default", "static_solid", "Default_small",
+        "piece", "terrain", "vehicle");
+    private const float CoverOffset = 0.2f;
+    [System.ThreadStatic] private static RaycastHit[] rays;
 
     /// <summary>
     /// Direct is null when no collider was reported or it belongs to no character; Ship is None for
@@ -229,10 +294,16 @@
             }
             // Clearing the used slots drops collider references from the shared buffer.
             System.Array.Clear(buffer, 0, count);
+            // Cover rays start a little back along the shot's flight, in space the ball has just
+            // crossed, so the struck surface lies between the origin and anything behind it.
+            Vector3 origin = impact.Point - impact.Source.transform.forward * CoverOffset;
             foreach (Character target in seen)
             {
                 if (!target || !CannonBalance.IsHostile(target)) continue;
-                Send(impact, target, false, CannonBalance.Splash(impact.Point, target, radius));
+                // A fully covered target is not hit at all; partial cover scales the splash.
+                float exposure = Exposure(origin, target, impact.Ship);
+                if (exposure <= 0f) continue;
+                Send(impact, target, false, CannonBalance.Splash(impact.Point, target, radius) * exposure);
                 didDamage = hitCharacter = true;
             }
         }
